The completion popup always keeps its minimum height at five rows, whatever it lists. Let the code that owns the window choose how many rows it must keep room for, so short lists can use a smaller popup. Five rows stays the default.

CalculateMinimumSize multiplies the box's row height by a literal 5 and adds the difference between Size.Height and ClientSize.Height. The result becomes the height of MinimumSize whenever it is positive and differs from the current one. Nothing in that calculation depends on the caller, so a popup with two or three entries cannot be made shorter than five rows, and a caller that wants a taller floor has no way to ask for it.

I make the row count a property of the window, next to HasTopmostData, which is already a plain setting on this class. Another parameter on the method that loads data would force every caller to state a layout preference along with its items. Deriving the floor from the current number of rows would make it move with the content, and it would change the height for callers that are content today. A field that starts at 5 keeps the present result for everyone who does not set the property.

With 16-pixel rows and no frame, the present lines always give 80. The new lines also give 80 by default, but 32 when the count is 2 and 128 when it is 8. A count of zero or less makes no sense as a floor, so the setter raises it to 1, which gives 16 here. The setter also recalculates at once, so the new floor does not have to wait for other code to trigger the calculation. If the row height is still zero at that point and there is no frame, the existing num2 > 0 check leaves MinimumSize alone.

Lowering the count only permits a smaller window and does not shrink one that is already larger, while raising it can make a shorter window grow, because WinForms enforces MinimumSize. A test should pin down the default of five rows, the heights for a smaller and a larger count, the treatment of 0 as 1, and that MinimumSize.Width is kept. The comment above the calculation names five rows as fixed, so it has to change too.

@@ -49,6 +49,8 @@
 
 		private bool hasTopmostData;
 
+		private int minimumVisibleRows = 5;
+
 		private IContainer components;
 
 		private SuggestionBox lbSuggestionBox;
@@ -171,6 +173,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows the minimum window height keeps room for; values below one count as one.
+		/// </summary>
+		public int MinimumVisibleRows
+		{
+			get
+			{
+				return minimumVisibleRows;
+			}
+			set
+			{
+				minimumVisibleRows = Math.Max(1, value);
+				CalculateMinimumSize();
+			}
+		}
+
 		public override int HorizontalOffset
 		{
 			get
@@ -589,10 +607,10 @@
 		private void CalculateMinimumSize()
 		{
 			int num = Size.Height - ClientSize.Height;
-			// Keeps room for five rows plus the non-client height. Example: 16-pixel rows and no
-			// frame give 80, which replaces the designer minimum height of 250 while the width is
-			// kept.
-			int num2 = lbSuggestionBox.GetRowHeight() * 5 + num;
+			// Keeps room for MinimumVisibleRows rows plus the non-client height. Example: the
+			// default five rows of 16 pixels and no frame give 80, which replaces the designer
+			// minimum height of 250 while the width is kept.
+			int num2 = lbSuggestionBox.GetRowHeight() * minimumVisibleRows + num;
 			if (num2 > 0)
 			{
 				if (MinimumSize.Height != num2)
